When the Kinect provider reports that the wrong v2 SDK is installed, its message is built from the required version alone. The versions actually found on the machine are known at that moment but never shown, so the user cannot tell which installation is at fault, or whether it is too old or too new. The wrong-version message should keep its present text and then, on a further line, list the v2 versions found, newest first, marking each as older or newer than the required one wherever the version numbers settle it. Statuses and the other messages stay as they are.

The wrong-version branch is entered when installedVersions.Any() is true, so at that point the code holds a non-empty array of the versions it found. It then formats Resources.WrongVersion with Resources.RequiredSdkVersion and returns ProviderAvailability.WrongVersion. The array decides the status and then drops out of sight. Nothing of its content reaches the message, although it is exactly what the person reading the message needs next.

That matters because the two ways of being wrong call for different actions. Somebody with an older SDK needs to install a later one. Somebody with a newer SDK, or with several side by side, may be puzzled, since a v2 SDK is plainly there and the provider still refuses it. The requirement is an exact version, as the summary on the check says, so a newer one does not satisfy it. A message that states only the requirement leaves the user to dig through installed programs to learn what it was measured against.

I keep the existing formatted text whole and put the list on its own line after Environment.NewLine. Passing the versions as a second argument to Resources.WrongVersion is the neater-looking route, but string.Format silently ignores an argument that the template has no placeholder for, so that achieves nothing until every translation of the template changes too. Appending works with whatever the template says now, and the required version still appears just as it does today.

The cost is that the new words, "Installed: {0}", "{0} (older)" and "{0} (newer)", live as constants in the class and are English, while the sentence above them comes from resources and is probably translated in some builds. I accept that for now: the words are few, and the version names carry most of the meaning. Keeping them together as three named formats makes a later move into the resources simple.

To say older or newer I need a number out of names that are registry subkey names with the leading letter cut off. Such a name can carry a suffix, so handing it straight to Version.TryParse is not enough: "2.0-Preview" fails there. ParseVersionNumber therefore takes the leading run of digits and dots, trims a trailing dot, and parses that. When nothing usable is left it gives null, and the version is then listed without a mark instead of being guessed at or dropped.

Two details of the Version class need care. It refuses a single component, so "2" becomes "2.0" before parsing. It also stores missing parts as -1, which makes 2.0 compare as lower than 2.0.0. Without a correction, an installed "2.0.0" against a required "2.0" would be labelled newer, which is nonsense to a reader. Raising the missing build and revision to zero makes the two compare equal, so no mark appears.

The suffix is deliberately left out of the older or newer verdict. A trailing word or number might denote a preview that precedes the release, or a build that follows it, and nothing in the name says which. With a required "2.0" and an installed "2.0-Preview", the numbers are equal, so the line reads "Installed: 2.0-Preview" and the user compares the two names directly. Showing no mark is better than showing one that may send somebody in the wrong direction.

A fuller example, with a required version of "2.1" and installed versions "2.0-Preview" and "2.10": today the message is only the template filled with "2.1", and it would be the same whichever other versions were found. Afterwards that same text is followed by a second line, "Installed: 2.10 (newer), 2.0-Preview (older)". The status is ProviderAvailability.WrongVersion in both cases, because the return after the message is untouched.

That example also shows why the order is numeric. Sorting the names as text puts "2.10" before "2.2", which is wrong for versions. I sort where GetInstalledVersions returns its array, by parsed number descending and then by name without regard to case, so equal numbers come out in a predictable order. Names whose number cannot be read have a null key, which the default comparer ranks lowest, so they land at the end. The alternative is to sort inside the describing method, but having the reader of the registry hand back a settled order is simpler to state and to rely on.

Reordering the array does not affect the availability decision. The wrong-version branch only asks whether there is any element, and the check for the required version asks whether one matches, which does not depend on position. The sort sits after the catch block, so it also covers a partial list left by a registry failure. It must not throw there, and it does not: ParseVersionNumber uses TryParse, and an oversized component gives null in place of an exception.

A caller sees one difference, the longer text in the wrong-version case. The program refers to this provider by the strings "cymeRo.KinectSdkLegacy" and "KinectSdkLegacyProvider", so the class name has to stay, and it does; everything I add is private. What still has to be checked is how the message is displayed, since a control limited to a single line would probably hide the second one. If that proves to be so, the separator is the only thing to alter.

Two descriptions need to follow the behaviour. The file header says how the status and message are picked, and the summary on the check spells out when WrongVersion is given; both should now mention the list, its order and the marks. GetInstalledVersions also gets a short summary, because its order becomes something the message depends on.

Tests should pin the describing step with plain strings, since the registry is awkward to arrange. The cases that matter are one older and one newer version, equal numbers with a suffix, "2.0.0" against "2.0", a bare "2", and a name with too many numeric parts, such as "2.0.1.4.5", which must still be listed without a mark. An ordering case with "2.2" and "2.10" guards against a slip back to text sorting. The helpers are private, so the tests need either reflection or a small loosening of access, which I leave until such tests are written.

@@ -2,7 +2,9 @@
  * Decides whether the Kinect v2 provider can run, and builds its source enumerator.
  * CheckAvailabilityImpl first reads the installed v2 SDK versions from the 64-bit HKLM registry
  * view. It then compares them with the required version, and otherwise falls back on the OS
- * version and bitness to pick the availability status and message. The single instance exposes the
+ * version and bitness to pick the availability status and message. When only other v2 versions are
+ * installed, the message also lists them, newest first, and marks each one as older or newer than
+ * the required version where the version numbers settle it. The single instance exposes the
  * supported device model, installation hints and a download link. CreateEnumerator returns a fresh
  * KinectVideoSourceEnumerator each time and ignores the webcam enumerator it is given.
  */
@@ -24,6 +26,13 @@
     {
         private static readonly TraceWriter trace = new TraceWriter(typeof(KinectSdkLegacyProvider));
 
+        // Line that follows the WrongVersion text. The argument is the list of versions found.
+        private const string InstalledVersionsFormat = "Installed: {0}";
+
+        // Entries of that list for versions whose number differs from the required one.
+        private const string OlderVersionFormat = "{0} (older)";
+        private const string NewerVersionFormat = "{0} (newer)";
+
         /// <summary>
         /// Sole instance, because the constructor is private.
         /// </summary>
@@ -45,6 +54,7 @@
         /// The exact required SDK version makes the provider available whatever the OS. Otherwise a
         /// 64-bit Windows 8 or later system gets WrongVersion when other v2 versions are installed,
         /// or NotInstalled when none are. Any other system gets NotSupportedForThisOsVersion.
+        /// The WrongVersion message ends with a line that lists the versions found.
         /// </summary>
         protected override ProviderAvailability CheckAvailabilityImpl(out string message)
         {
@@ -67,7 +77,9 @@
                     // Any other v2 version found counts as a wrong version, not a missing SDK.
                     if (installedVersions.Any())
                     {
-                        message = string.Format(Resources.WrongVersion, Resources.RequiredSdkVersion);
+                        message = string.Format(Resources.WrongVersion, Resources.RequiredSdkVersion) +
+                            Environment.NewLine +
+                            DescribeInstalledVersions(installedVersions, Resources.RequiredSdkVersion);
                         return ProviderAvailability.WrongVersion;
                     }
 
@@ -80,6 +92,54 @@
             }
         }
 
+        /// <summary>
+        /// Lists the given versions, in the given order, for the WrongVersion message. A version
+        /// whose number differs from the required one is marked as older or newer.
+        /// </summary>
+        private static string DescribeInstalledVersions(IEnumerable<string> installedVersions, string requiredVersion)
+        {
+            Version requiredNumber = ParseVersionNumber(requiredVersion);
+            var descriptions = new List<string>();
+            foreach (string installedVersion in installedVersions)
+            {
+                Version installedNumber = ParseVersionNumber(installedVersion);
+                // Without two readable numbers there is nothing to compare, so the version is
+                // listed unmarked, just like one that differs only in its suffix.
+                int order = installedNumber != null && requiredNumber != null ?
+                    installedNumber.CompareTo(requiredNumber) :
+                    0;
+                if (order < 0)
+                    descriptions.Add(string.Format(OlderVersionFormat, installedVersion));
+                else if (order > 0)
+                    descriptions.Add(string.Format(NewerVersionFormat, installedVersion));
+                else
+                    descriptions.Add(installedVersion);
+            }
+            return string.Format(InstalledVersionsFormat, string.Join(", ", descriptions));
+        }
+
+        /// <summary>
+        /// Reads the number at the start of a version name, so "2.0-Preview" gives 2.0.0.0.
+        /// Returns null when the name does not start with a usable number.
+        /// </summary>
+        private static Version ParseVersionNumber(string versionName)
+        {
+            string digits = new string(versionName.TakeWhile(c => char.IsDigit(c) || c == '.').ToArray()).TrimEnd('.');
+            // The Version class does not accept a single component.
+            if (digits.IndexOf('.') < 0)
+                digits += ".0";
+
+            Version number;
+            if (!Version.TryParse(digits, out number))
+                return null;
+
+            // Missing parts are stored as -1, which would make 2.0 lower than 2.0.0.
+            return new Version(number.Major, number.Minor, Math.Max(number.Build, 0), Math.Max(number.Revision, 0));
+        }
+
+        /// <summary>
+        /// Reads the v2 versions marked as installed in the registry, newest first.
+        /// </summary>
         private static string[] GetInstalledVersions()
         {
             var versions = new List<string>();
@@ -116,7 +176,11 @@
                 // still returned.
                 trace.Warning(ex, "Can't read installed value from registry");
             }
-            return versions.ToArray();
+            // Names without a readable number have a null key and therefore come last.
+            return versions
+                .OrderByDescending(name => ParseVersionNumber(name))
+                .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         protected override IVideoSourceEnumerator CreateEnumerator(IWebCamVideoSourceEnumerator webCamEnumerator)
